In a cover-shooter section, switching cover teleports the player: it stands at one cover and in the same instant at the next, with the view jumping along. This hides where the player went and makes changing cover free of any exposure.

The player should travel visibly to the next cover, in about half a second by default, facing the section all the way. Designers should be able to set the time, including zero for a jump. Another switch on the way should redirect the player. Entering a section and reviving stay immediate, and a section that ends mid-way must not leave the player in the open.

SwitchCover advances actualCover and then calls MovePlayerToActualCover, which writes the position of the new cover straight into playerTransform.position and forces the yaw towards lookAtTransform. There is no time in between, so the player never occupies any point between two covers. The same method also serves ManageBackToLife and the last step of starting a section, where an immediate placement is exactly right. The need is therefore to separate the switch, which should take time, from the placement, which should not.

I split the method's work in two. One part puts the player at the cover and turns it to the section, the other sets the arrows. MovePlayerToActualCover keeps its name and does both, so the start of a section and a revive behave as they do today. SwitchCover stops using it: it remembers where the player is, resets a timer, marks the switch as running and sets the arrows for the destination. An Update method then carries the player across.

A coroutine would also work, but there are three ways to interrupt the movement: another switch, a revive and the end of the section. With a coroutine each of them has to stop a stored handle and clear it. With a flag and a timer, interrupting is just the placement clearing the flag, and redirecting is just starting the timer again. The cost is one boolean test per frame outside a switch, which is nothing for a single component on the GameController.

I prefer a fixed duration to a fixed speed. A duration gives every switch the same rhythm, and it has a harmless zero: Update compares the elapsed time with the duration before dividing, so at zero the first Update places the player and the division is never reached. A speed of zero would leave the player stuck for good. The field is public, so it can be set in the inspector, and half a second is my starting value, to be tuned in play.

Take two covers at x = 0 and x = 4, with the player at the first. Today one call to SwitchCover leaves it at x = 4 before the call returns. With the new behaviour and a duration of 0.5, it is still at x = 0 when the call returns. After 0.125 seconds the smoothed progress is 0.15625, so x is 0.625; after 0.25 seconds the progress is 0.5 and x is 2; from 0.5 seconds on it is placed exactly at 4. The last step uses the placement itself and not the interpolation, so no rounding error remains.

A second switch on the way deserves a decision, because SwitchCover is called by the arrow button and also by a separate cover switch component. Ignoring the call would lose input and could end at a different cover than today. I let the index advance as it does now and start again from the current position. In the example, a second call at x = 2 makes the first cover the destination; 0.25 seconds later the player is at x = 1, and it finishes at 0. Since the arrows are set for the destination straight away, the arrow for going back is available during the movement.

The end of a section is the other interruption. If only the arrows were disabled, the movement would go on after EndShootingMode has returned, and it could work against whatever moves the player next. If only the flag were cleared, the player would stay between covers. So a switch that is still running is completed at once, which gives the position today's code would already have reached. When no switch is running, EndShootingMode leaves the position alone, as now.

For a revive, actualCover is already the destination while the player is travelling, so a player that dies between two covers comes back at the one it was heading for. The comment on ManageBackToLife speaks only of the cover it died at, so it has to say this too. The yaw is forced on every frame of the movement, since facing a fixed point from a moving position needs a changing angle. This probably overrides swipes for that half second, which I accept, because a single correction on arrival would bring the jump back.

Tests should pin down that the position is unchanged right after SwitchCover, lies between the covers halfway, and equals the cover exactly once the duration has passed. They should also cover a zero duration, a second switch on the way, and both EndShootingMode and ManageBackToLife during a movement. It remains to be checked in play that nothing else on the player, such as root motion or a physics body, writes its position during the movement. Code that reads the player's position immediately after a switch would notice the difference too, and that is the purpose of the change.

@@ -16,9 +16,32 @@
 	private Transform lookAtTransform;
 	private int actualCover;
 
+	// Seconds the player takes from one cover to another; with 0 it jumps there.
+	public float switchCoverDuration = 0.5f;
+	private bool isSwitchingCover;
+	private Vector3 switchStartPosition;
+	private float switchElapsedTime;
+
 	void Start () {
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 		swipeRotation = playerTransform.GetComponent<SwipeRotation>();
+	}
+
+	void Update () {
+		if(!isSwitchingCover){
+			return;
+		}
+
+		switchElapsedTime += Time.deltaTime;
+		if(switchElapsedTime >= switchCoverDuration){
+			PlacePlayerAtActualCover();
+			return;
+		}
+
+		// The move starts and ends softly, and the player faces the section all the way.
+		float progress = Mathf.SmoothStep(0f, 1f, switchElapsedTime / switchCoverDuration);
+		playerTransform.position = Vector3.Lerp(switchStartPosition, playerCoverList[actualCover].transform.position, progress);
+		swipeRotation.ForceStartingYawToLookAt(lookAtTransform);
 	}
 
 	public void StartShootingMode (PlayerCoverObject[] _playerCoverList, Transform _lookAtTransform) {
@@ -35,31 +58,50 @@
 	}
 
 	public void EndShootingMode () {
+		// A switch cut short is completed, so that the player is not left between two covers.
+		if(isSwitchingCover){
+			PlacePlayerAtActualCover();
+		}
+
 		switchCoverLeftButton.DisableButton();
 		switchCoverRightButton.DisableButton();
 	}
 
 	/// <summary>
 	/// Both arrows call this: the player goes to the next cover, and after the last one back to
-	/// the first.
+	/// the first. It gets there within switchCoverDuration; a call on the way redirects it from
+	/// where it is.
 	/// </summary>
 	public void SwitchCover () {
 		actualCover = (actualCover + 1) % playerCoverList.Length;
 
-		MovePlayerToActualCover();
+		switchStartPosition = playerTransform.position;
+		switchElapsedTime = 0f;
+		isSwitchingCover = true;
+
+		UpdateArrows();
 	}
 
 	/// <summary>
-	/// After a revive the player is put back at the cover it died at.
+	/// After a revive the player is put back at the cover it died at or, if it died between two
+	/// covers, at the one it was heading for.
 	/// </summary>
 	public void ManageBackToLife () {
 		MovePlayerToActualCover();
 	}
 
 	void MovePlayerToActualCover () {
+		PlacePlayerAtActualCover();
+		UpdateArrows();
+	}
+
+	void PlacePlayerAtActualCover () {
+		isSwitchingCover = false;
 		playerTransform.position = playerCoverList[actualCover].transform.position;
 		swipeRotation.ForceStartingYawToLookAt(lookAtTransform);
+	}
 
+	void UpdateArrows () {
 		// The first cover is the left one: from there only the right arrow is shown, from any
 		// other only the left one.
 		if(actualCover == 0){
